Validating the Ethernet-to-DeviceNet configuration yields one yes or no for the whole gateway. When it fails, nothing bound to this view model can tell whether the Ethernet side, the DeviceNet side or both were rejected, so a user has to search both. The outcome of the last validation should be available to the views for each side, along with a short readable sentence naming what failed, and bindings should refresh when it changes. Outcomes must not survive a configuration change or a newly assigned gateway. The overall validation result stays as it is.

IsConfigurationValid asks each sub-model for its verdict, holds the two answers in the locals enetIsValid and dnetIsValid, and returns their conjunction. The moment it returns, the more useful half of the information is gone. A caller that receives false knows the gateway was rejected, but the two locals that say which side is to blame have gone out of scope. Both views take this instance as their CurrentVM, so this is the natural object to ask, and it has no answer to give.

The cause is not a wrong computation but a missing piece of state. Take a gateway whose Ethernet side passes and whose DeviceNet side fails: enetIsValid is true, dnetIsValid is false, and the method returns false. Reverse the two and it again returns false. Those are different situations for the person at the screen, who has to open a different half of the configuration in each, yet they look identical from outside.

I keep the method's signature and its result. The workspace view model creates this class with its parameterless constructor and returns the bool from IsConfigurationValid directly, so replacing that bool with a richer result object would break it for no gain. Recording the two answers as a side effect and exposing them as readable properties leaves that call with exactly the value it gets today, and it suits a class whose consumers are mostly bindings.

Two plain bools would not be enough for the stored state. Before anything has been validated, a bool has to claim either success or failure, and both claims are untrue. A small enum, GatewaySideState, with NotChecked, Valid and Invalid, says what is actually known. Both sides start as NotChecked, so a newly created view model neither shows an error nor pretends that its default gateway has been approved.

Next to the two states I want one sentence that a view can put in a text block without a converter. ValidationSummary names the Ethernet settings, the DeviceNet settings or both, and is empty when neither has failed. It is computed from the two states on each read instead of being stored, so it cannot drift away from them. An empty summary covers both the valid and the unchecked case; a view that needs to tell those apart reads EthernetState and DeviceNetState.

With the first example, Ethernet passing and DeviceNet failing, the method still returns false, but afterwards EthernetState is Valid, DeviceNetState is Invalid and the summary reads "The DeviceNet settings are not valid." If both sides fail, the result is again false, both states are Invalid and the summary reads "The Ethernet and DeviceNet settings are not valid." If both pass, the result is true, both states are Valid and the summary is empty.

A remembered verdict is only worth having while it describes the current settings. The ConfigurationChanged setter already marks both sub-models as changed and then raises a null property name, which makes bindings reread everything. That is the right place to return both states to NotChecked, and it has to happen before the raise, because otherwise the refresh would read the old verdict once more and nothing would correct it afterwards. No extra notification is needed there.

Assigning a different gateway needs no reset of its own. The callback in the BridgeWay setter points the sub-models at the new interfaces and then sets ConfigurationChanged, so the results of the old gateway go away through the same path. I prefer to rely on that and say so in a comment at that spot instead of clearing the fields twice. The dependency is worth spelling out, since someone who later removes that assignment would otherwise leave the new gateway carrying the previous one's failure.

Notification after a validation run is deliberately narrower than the null name. Validation changes no setting, so forcing every binding on the object to refresh would be wasteful and could disturb a field that is being typed into. I raise only the two states and the summary, and only when at least one state differs from before. Both fields are assigned before the first raise, so a handler reacting to EthernetState never reads a summary that mixes the new Ethernet verdict with the old DeviceNet one.

There is a limit to what this can promise. Whether an edit to a single field inside a sub-model reaches the ConfigurationChanged setter here is something I still have to check; if it does not, the states keep the outcome of the last run until the next validation. That matches their meaning, the result of the last validation, and the comment on the properties says so. I would not subscribe to the sub-models' own notifications to go further, because validation itself probably raises some of them and could wipe the verdict it is about to produce.

The new properties have getters only, so views should bind to them one way; a text block does that by default. Showing them is a matter for the view markup and is separate from this work, which makes the information available and keeps it honest. The sentences are written in plain English in the class. If the application turns out to keep its texts in resources, they can move there without affecting the states.

Tests should pin down all four combinations of the two sides, checking the returned bool together with both states and the summary. A new instance should report NotChecked twice and an empty summary. After a failed run, setting ConfigurationChanged, even to false, should bring back that initial picture, and so should assigning another gateway. A last case should listen for property changes: the first validation raises the three names, and a second one with the same verdicts raises none of them from this class.

@@ -1,7 +1,8 @@
 /*
  * Edits the configuration of an Ethernet-to-DeviceNet gateway by pairing an Ethernet sub-model and
  * a DeviceNet sub-model, each bound to one side of the gateway held in _bridgeWay. Assigning a new
- * gateway points both sub-models at it and forces a full refresh. Validation asks both sub-models,
+ * gateway points both sub-models at it and forces a full refresh. Validation asks both sub-models
+ * and keeps the verdict on each side for the views until ConfigurationChanged is next set,
  * and the unsaved-changes flag is kept in the shared WorkspaceManager singleton. Both views get
  * this instance as CurrentVM, so they bind to the same state.
  */
@@ -13,6 +14,14 @@
 
 namespace SelraNia.ViewModels
 {
+    // What the last validation found for one side of the gateway.
+    public enum GatewaySideState
+    {
+        NotChecked,
+        Valid,
+        Invalid
+    }
+
     public class EnetToDnetConfigVM : UserInputVM, IConfigVM, IBridgeWayVM
     {
         //private Instance to VM we are going to use 
@@ -21,6 +30,10 @@
 
         //private instance holders
         private BwEthernetToDeviceNet _bridgeWay = new BwEthernetToDeviceNet();
+
+        //results of the last validation, one for each side of the gateway
+        private GatewaySideState _ethernetState = GatewaySideState.NotChecked;
+        private GatewaySideState _deviceNetState = GatewaySideState.NotChecked;
 
         //Views
         private EnetToDnetConfigView _configView = new EnetToDnetConfigView();
@@ -47,10 +60,14 @@
         {
             // Whatever value is assigned, both sub-models are marked changed. A null property name
             // is then raised, which WPF bindings treat as every property on this object changing.
+            // The validation results are dropped before that raise, so the refresh already shows
+            // both sides as not checked.
             set
             {
                 _ethernetConfigVM.ConfigurationChanged = true;
                 _dnetConfigVM.ConfigurationChanged = true;
+                _ethernetState = GatewaySideState.NotChecked;
+                _deviceNetState = GatewaySideState.NotChecked;
                 RaisePropertyChanged(null);
             }
         }
@@ -65,6 +82,8 @@
                 {
                     _ethernetConfigVM.EthernetConfig = newVal.ServerInterface;
                     _dnetConfigVM.DeviceNetConfig = newVal.ClientInterface;
+                    // Besides the refresh, this drops the validation results, which describe the
+                    // previous gateway.
                     ConfigurationChanged = true;
                 });
             }
@@ -85,6 +104,35 @@
         public DnetConfigVM DeviceNetConfig
         {
             get { return _dnetConfigVM; }
+        }
+
+        // The two states hold the outcome of the last IsConfigurationValid call. They go back to
+        // NotChecked when ConfigurationChanged is set.
+        public GatewaySideState EthernetState
+        {
+            get { return _ethernetState; }
+        }
+
+        public GatewaySideState DeviceNetState
+        {
+            get { return _deviceNetState; }
+        }
+
+        // Names the side or sides that failed the last validation; empty when neither did.
+        public string ValidationSummary
+        {
+            get
+            {
+                var enetFailed = _ethernetState == GatewaySideState.Invalid;
+                var dnetFailed = _deviceNetState == GatewaySideState.Invalid;
+
+                if (enetFailed && dnetFailed)
+                    return "The Ethernet and DeviceNet settings are not valid.";
+                if (enetFailed)
+                    return "The Ethernet settings are not valid.";
+
+                return dnetFailed ? "The DeviceNet settings are not valid." : string.Empty;
+            }
         }
 
         public UserControl ConfigView
@@ -110,7 +158,27 @@
             var enetIsValid = _ethernetConfigVM.IsConfigurationValid();
             var dnetIsValid = _dnetConfigVM.IsConfigurationValid();
 
+            KeepValidationResults(enetIsValid, dnetIsValid);
+
             return enetIsValid && dnetIsValid;
+        }
+
+        private void KeepValidationResults(bool enetIsValid, bool dnetIsValid)
+        {
+            var ethernetState = enetIsValid ? GatewaySideState.Valid : GatewaySideState.Invalid;
+            var deviceNetState = dnetIsValid ? GatewaySideState.Valid : GatewaySideState.Invalid;
+
+            if (ethernetState == _ethernetState && deviceNetState == _deviceNetState)
+                return;
+
+            // Both fields are set before the first raise, so no handler sees a mix of old and new.
+            _ethernetState = ethernetState;
+            _deviceNetState = deviceNetState;
+
+            // Validating changes no setting, so only the results are raised, not the null name.
+            RaisePropertyChanged(nameof(EthernetState));
+            RaisePropertyChanged(nameof(DeviceNetState));
+            RaisePropertyChanged(nameof(ValidationSummary));
         }
     }
 }
